A mute-off step can name only one channel or none. A program that wants to unmute several channels together, say 1, 3 and 10, therefore needs a separate step for each.

Let one mute-off step carry any number of channels. Every channel should be checked the same way a single one is today, and each generated command value should appear only once, in the order the channels were given. Steps with one channel or no channel must keep compiling to exactly the output they produce now, including when NY5Compatible is on, and existing code that sets `Channel` must keep working.

The step stores its target in a single auto-property, `Channel`, and everything downstream is built around that one slot. Validation wraps it in a one-element `Operand` array, and code generation turns it into one number, or uses 15 when it is null. Assigning a second channel simply replaces the first. There is no way for one step to say "unmute 1, 3 and 10", so the limit comes from the shape of the data and not from the command being generated, which takes one value and can be emitted as often as needed.

The output side already shows that several commands per step are normal. With `NY5Compatible` on, `codegen` builds a `NyasmCodeCollection` and adds two `M_QCI_MidChMuteOff` commands, one for `ch` and one for `ch + 4`. Handling more channels is an extension of that: compute all the values first, then emit one command per value. What is missing is a place to keep several operands and a code path that does not assume a single integer.

I want to keep `Channel` as it is for anyone who sets it, because the code that builds this step probably assigns it directly. So the step gets a backing list, exposed as `Channels`, and `Channel` becomes a view onto it. Reading it gives the first entry, or null when the list is empty. Writing it clears the list and stores the new operand, and writing null leaves the list empty. For a caller that only uses `Channel`, that is the same read and write behaviour as the auto-property has now.

The alternative would be a second, independent property beside `Channel`, with the two merged during generation. I don't like it, because validation and generation would each have to decide which one wins or how they combine, and a step with both filled in would be ambiguous. One list with a compatible accessor gives a single source of truth. Changing the type of `Channel` itself is out of the question, since it would break every assignment of a plain operand.

In `validate`, the null check on `Channel` becomes a loop over the list. I keep the same `IsChannel` rule with the same arguments and still pass one operand at a time. Handing the whole list to `ParameterRules.Apply` in one call looks shorter, but nothing here tells me how it treats several operands against one rule, and a single-operand call is the form already in use. The loop also means each bad channel is reported on its own, and an empty list skips the rule exactly as a null channel does today. The `PlayM` requirement just above is about the step as a whole and stays a single check.

In `codegen`, the two modes differ only in how a channel number turns into values. Outside `NY5Compatible`, channel 10 becomes 7 and any other channel n becomes n - 1. Inside it, every channel becomes n - 1, and each result is followed by the same value plus 4. I express that difference as a small mapping passed to one helper that walks the list, and let a second helper turn the resulting numbers into commands. The fallback value 15 then lives in one place instead of being written once per mode. With no channel it still passes through the plus-4 step in `NY5Compatible`, so that case keeps giving 15 and 19, and I have no reason to alter it here.

Collisions are new and need a decision. Outside `NY5Compatible`, channels 8 and 10 both map to 7. Inside it, channel 1 gives 0 and 4 while channel 5 gives 4 and 8, so 4 turns up twice. A user may also just write the same channel twice. Issuing an identical mute-off command again is probably harmless but wastes code, so I drop repeated values. This has to happen after the mapping, because comparing the channel numbers themselves would miss both of those overlaps. A repeated channel is not treated as an error, since the meaning is clear.

Some concrete values. Channel 4 alone outside `NY5Compatible` gives one command with 3 today, and still does. Channel 10 alone gives 7 there, and 9 and 13 with the option on, in both versions. The list 2, 8, 10 cannot be expressed in one step now; with the new code it gives 1 and 7 outside the option. The list 1, 5 with the option on gives 0, 4 and 8, where separate steps would produce 0, 4, 4 and 8.

The return shape matters as well. Without the option, the method returns a bare `NyasmCommand` and not a collection. Other code may depend on that, or the printed output might differ slightly for a wrapped command, so I return the command itself whenever exactly one value remains. With the option on there are always at least two different values, since `ch` and `ch + 4` can never be equal, so that mode keeps returning a collection.

Order should follow the order in which the channels were written, with each plus-4 value right after its partner. `Distinct` on an in-memory sequence yields first occurrences as it meets them, which gives that result and keeps the generated assembly predictable. It needs the `System.Linq` import, which is the only new dependency. The comment at the top of the file describes a single channel and a fixed one or two commands, so it has to be brought into line.

Tests should pin the single-channel and no-channel output in both modes first, as the compatibility guarantee: 3 for channel 4, 7 for channel 10 and 15 for none, then 1 and 5 for channel 2 and 15 and 19 for none with the option on. After that come the overlaps, 8 with 10 and 1 with 5. A validation case with two bad channels should show both reported, and a small one should confirm that setting `Channel` after filling the list leaves only that one operand.

One thing remains outside this class. Whatever parses the mute-off call probably accepts a single argument and assigns `Channel`, so it still has to be checked and taught to fill the list before the longer form can be written in source programs. Until then the step behaves as it does now, which makes it safe to put this side in place first.

@@ -1,11 +1,13 @@
 /*
- * Compiles a mute-off step into M_QCI_MidChMuteOff for the given channel, or for the value 15 when
+ * Compiles a mute-off step into M_QCI_MidChMuteOff for each given channel, or for the value 15 when
  * no channel is given. collectInformation only sets MIDI_MUTE. validate requires a PlayM config
- * and, if a channel is present, one written as a number. codegen emits one command, or two when
- * the NY5Compatible option is on. No state is cached between the calls.
+ * and every channel present to be written as a number. codegen maps each channel to one value, or
+ * to two when the NY5Compatible option is on, and emits one command per distinct value. No state
+ * is cached between the calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Quaneno.QCode.Compiler.IxbeZo.Services;
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
 using Quaneno.QCode.Compiler.Validators;
@@ -14,17 +16,36 @@
 {
     class StepSystemFunctionMuteOff : StepSystemFunction
     {
+        private readonly List<Operand> channels = new List<Operand>();
+
         public StepSystemFunctionMuteOff()
         {
         }
 
         /// <summary>
-        /// Optional; when it is null, codegen uses 15 in place of a channel index.
+        /// The first entry of Channels, or null when there is none. Setting it replaces all
+        /// entries; setting null leaves the list empty.
         /// </summary>
         public Operand Channel
         {
-            get;
-            set;
+            get { return this.channels.FirstOrDefault(); }
+            set
+            {
+                this.channels.Clear();
+
+                if (value != null)
+                {
+                    this.channels.Add(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Optional; when it is empty, codegen uses 15 in place of a channel index.
+        /// </summary>
+        public IList<Operand> Channels
+        {
+            get { return this.channels; }
         }
 
         public override void collectInformation(IServiceProvider provider)
@@ -44,9 +65,9 @@
                 errors.Add(this.Location, QCodeErrorId.ConfigRequired, "PlayM");
             }
 
-            if (this.Channel != null)
+            foreach (Operand channel in this.channels)
             {
-                ParameterRules.Apply(ParameterRules.IsChannel(Info.SupportedMelodyChannels, Info.MelodyChannelsText_NumberOnly), new Operand[] { this.Channel })
+                ParameterRules.Apply(ParameterRules.IsChannel(Info.SupportedMelodyChannels, Info.MelodyChannelsText_NumberOnly), new Operand[] { channel })
                     .PopulateTo(errors);
             }
         }
@@ -55,36 +76,17 @@
         {
             var options = provider.GetService<IOptionService>();
 
-            // This mode emits two commands, for ch and ch + 4, and does not remap channel 10. For
-            // example, channel 2 gives 1 and 5, channel 10 gives 9 and 13, and no channel gives 15
-            // and 19.
+            // This mode gives two values per channel, ch and ch + 4, and does not remap channel 10.
+            // For example, channel 2 gives 1 and 5, channel 10 gives 9 and 13, and no channel gives
+            // 15 and 19. Channels 1 and 5 together give 0, 4 and 8.
             if (options.NY5Compatible)
             {
-                var result = new NyasmCodeCollection();
-                int ch = (this.Channel != null) ? this.Channel.NumberValue - 1 : 15;
-
-                result.AddCode(new NyasmCommand("M_QCI_MidChMuteOff", CodegenHelper.AsExpression(ch)))
-                      .AddCode(new NyasmCommand("M_QCI_MidChMuteOff", CodegenHelper.AsExpression(ch + 4)));
-
-                return result;
+                return createCommands(this.getIndexes(n => n - 1).SelectMany(ch => new int[] { ch, ch + 4 }));
             }
 
-
-            int channel;
-
-            if (this.Channel != null)
-            {
-                // Outside that mode, channel 10 maps to 7 and every other channel n maps to n-1,
-                // so channel 4 gives 3.
-                channel = (this.Channel.NumberValue == 10) ? 7 : this.Channel.NumberValue - 1;
-            }
-            else
-            {
-                channel = 15;
-            }
-
-
-            return new NyasmCommand("M_QCI_MidChMuteOff", CodegenHelper.AsExpression(channel));
+            // Outside that mode, channel 10 maps to 7 and every other channel n maps to n-1,
+            // so channel 4 gives 3.
+            return createCommands(this.getIndexes(n => (n == 10) ? 7 : n - 1));
         }
 
         /// <summary>
@@ -108,5 +110,38 @@
                 };
             }
         }
+
+        private IEnumerable<int> getIndexes(Func<int, int> map)
+        {
+            if (this.channels.Count == 0)
+            {
+                return new int[] { 15 };
+            }
+
+            return this.channels.Select(channel => map(channel.NumberValue));
+        }
+
+        // Different channels can map to the same value, so repeats are dropped here. A single
+        // command is returned without a collection around it.
+        private static INyasmCode createCommands(IEnumerable<int> indexes)
+        {
+            var commands = indexes.Distinct()
+                .Select(index => new NyasmCommand("M_QCI_MidChMuteOff", CodegenHelper.AsExpression(index)))
+                .ToList();
+
+            if (commands.Count == 1)
+            {
+                return commands[0];
+            }
+
+            var result = new NyasmCodeCollection();
+
+            foreach (var command in commands)
+            {
+                result.AddCode(command);
+            }
+
+            return result;
+        }
     }
 }
